Billboard captures use whatever near and far clip planes the capture camera happens to have. A very small object can lose its front to the near plane and a very large one its back to the far plane, so the atlases come out with holes unless someone retunes the camera by hand for each object. Please add an inspector option, off by default, that makes the clip range follow the depth of the object in each captured view. The camera's own clip settings must be back in place once the capture finishes or is cancelled.

The capture already adapts to the object in position and framing: PrepareCamera asks GetOffset for a position that depends on the view and works from Target.Bounds, and PrepareScene sets the orthographicSize of an orthographic camera from the same bounds. The clip planes do not follow. PrepareScene starts by saving and replacing the ambient light, PrepareCamera starts by computing offsets, and neither beginning says anything about nearClipPlane or farClipPlane. The range is therefore whatever was last typed into the inspector, while the distance to the object varies with its size.

Two orthographic examples show the trouble, taking the camera to stand one full bounds size from the centre along the view axis. With Unity's usual planes of 0.3 and 1000, an object 0.4 deep is viewed from 0.4 away, so its nearest face is 0.2 from the camera and the first 0.1 of it is cut. An object 800 deep is viewed from 800 away, its back lies at 1200, and everything past 1000 is missing. With the planes fitted, the first gets 0.4 - 0.21 = 0.19 and 0.4 + 0.21 = 0.61, and the second gets 380 and 1220. Both then hold the whole object.

One alternative is to set a tiny near plane and a huge far plane once in PrepareScene. That avoids the cutting, but it spends depth precision on empty space, which matters for a perspective camera, and it still rests on guessed numbers. The offset and the bounds are both at hand in PrepareCamera, so the exact range costs almost nothing there. It also has to be worked out per view, because the front and back views look along z while the right and left views look along x, and an object can be long on one axis and thin on the other. Choosing the extent by the dominant component of the offset covers all four directions without another switch over the states.

I widen the half-depth by five percent so that faces lying exactly on the bounds do not sit on a plane. A perspective camera needs a near plane above zero, and with a wide field of view the computed value could drop below that, so I clamp it to 0.01. The orthographic case clamps at zero instead, because a floor of 0.01 would itself cut into a very tiny object. The far plane always stays at least 0.01 beyond the near one, which keeps the range valid for an object with no depth along the view.

The option stays off by default because fitting can change a picture that is fine today. Scenery standing well behind the object drops out of the capture, which is usually welcome, but geometry that a shader pushes far outside the bounds would be cut as well. Anyone who leaves the option alone keeps the planes they have now.

Restoring needs more care than the ambient values get. The comment in RestoreScene says Cancel can run before any capture has started, and at that point the saved planes would both be zero. Writing those back would break the camera, so a private flag records that the planes were really saved, and RestoreScene touches them only when it is set. The same flag fixes the choice for the length of a capture, so toggling the option halfway does not leave some views fitted and others not. It also stops a second PrepareScene, before any restore, from saving fitted planes as if they were the user's own.

PrepareCamera probably runs on several frames for one view. That is harmless, since the planes are computed afresh from the offset and the bounds and never from their previous values. I leave the preview camera alone: its picture does not go into the atlases, and its planes remain the user's choice.

A test should pin the planes for a box with different x and z sizes, in a front view and a right view, for both projections. It should also check that the original values return after a finished capture and after a cancel midway, that a cancel before any capture leaves the camera's planes untouched, and that with the option off the planes never move.

@@ -30,6 +30,12 @@
         public Material BillboardMaterial = null!;
         
         /// <summary>
+        /// Fits the capture camera's clip planes to the object's depth in each view, so small or
+        /// large objects are not cut off. Geometry drawn far outside the bounds is clipped.
+        /// </summary>
+        public bool FitClipPlanes = false;
+        
+        /// <summary>
         /// The current step of the capture; any value other than Idle means a capture is in
         /// progress.
         /// </summary>
@@ -43,6 +49,14 @@
         /// </summary>
         private Color OriginalAmbientLight;
         private AmbientMode OriginalAmbientMode;
+
+        /// <summary>
+        /// Clip planes of the capture camera saved by PrepareScene. They are only valid, and only
+        /// put back by RestoreScene, while ClipPlanesSaved is set.
+        /// </summary>
+        private float OriginalNearClip;
+        private float OriginalFarClip;
+        private bool ClipPlanesSaved;
 
         /// <summary>
         /// PrepareCamera sets this once the camera is aimed for the current state, and it is
@@ -180,9 +194,30 @@
             State = BillboardCaptureState.Idle;
         }
         
+        /// <summary>
+        /// Sets the capture camera's clip planes around the object, with 5% to spare. Example: an
+        /// orthographic view of an object 4 units deep is taken from 4 units away, which gives
+        /// planes at 4 - 2.1 = 1.9 and 4 + 2.1 = 6.1.
+        /// </summary>
+        private void ApplyClipPlanes(Vector3 Offset)
+        {
+            // Right and left views look along x, front and back views along z.
+            bool AlongX = Mathf.Abs(Offset.x) > Mathf.Abs(Offset.z);
+            float HalfDepth = (AlongX ? Target.Bounds.extents.x : Target.Bounds.extents.z) * 1.05f;
+            
+            // Only a perspective camera needs a near plane above zero.
+            float MinNear = CaptureCamera.orthographic ? 0f : 0.01f;
+            float Near = Mathf.Max(MinNear, Offset.magnitude - HalfDepth);
+            
+            CaptureCamera.nearClipPlane = Near;
+            CaptureCamera.farClipPlane = Mathf.Max(Near + 0.01f, Offset.magnitude + HalfDepth);
+        }
+        
         private void PrepareCamera()
         {
             Vector3 Offset = GetOffset();
+            if (ClipPlanesSaved) ApplyClipPlanes(Offset);
+            
             // Raises both the camera and its look target by the largest half-extent minus the
             // vertical half-extent, so the view stays level but is centred higher on objects that
             // are wider or deeper than they are tall. Example: extents (2, 1, 0.5) give a lift of
@@ -271,6 +306,14 @@
             OriginalAmbientLight = RenderSettings.ambientLight;
             OriginalAmbientMode = RenderSettings.ambientMode;
             
+            // Planes that are already saved are kept, as the camera then holds fitted ones.
+            if (FitClipPlanes && !ClipPlanesSaved)
+            {
+                OriginalNearClip = CaptureCamera.nearClipPlane;
+                OriginalFarClip = CaptureCamera.farClipPlane;
+                ClipPlanesSaved = true;
+            }
+            
             // Flat white ambient light gives every side the same lighting in the captures.
             RenderSettings.ambientMode = AmbientMode.Flat;
             RenderSettings.ambientLight = Color.white;
@@ -309,6 +352,13 @@
         {
             RenderSettings.ambientLight = OriginalAmbientLight;
             RenderSettings.ambientMode = OriginalAmbientMode;
+            
+            if (ClipPlanesSaved)
+            {
+                CaptureCamera.nearClipPlane = OriginalNearClip;
+                CaptureCamera.farClipPlane = OriginalFarClip;
+                ClipPlanesSaved = false;
+            }
             
             // Target can still be null if Cancel runs before any capture has been started.
             Target?.Restore();
